The start-list toolbar offers three ways to generate a start order: random, ascending and pattern dance. It never says which one fits the segment selected in the tree. Ascending and pattern dance are enabled by segment, but on a later pattern dance all three are available, and the operator has to know the right one. Let the toolbar's view model say which order suits the selected segment, and provide one command, GenerateSuggested, that produces it. Nothing should be suggested before any segment has been selected. The existing commands must keep working exactly as they do now.

The toolbar already knows more about the selected segment than it tells the operator. When a segment is selected, the handler works out NotFirstSegment and ShowPatternDanceOrder. The constructor then uses the first as the condition for GenerateAscending and the second as the condition for GeneratePatternDance. GenerateRandom is built without any condition. So the knowledge of which order belongs to which segment is there, but it only comes out as buttons going grey.

That is enough to stop some wrong choices, not all of them. For a first segment only random is left, so the choice is obvious. For a later segment that is not a pattern dance, random and ascending are both enabled. For a later pattern dance all three are. The person at the toolbar then has to remember the rule that the view model has half computed, and picking random there means generating the start list a second time.

What I want is one value that names the fitting order and one command that carries it out. The rule follows from the conditions in place: a later pattern dance gets the pattern-dance order, any other later segment gets ascending, and a first segment gets random, which is the only order the toolbar leaves available there. I am reading preference into conditions that only express availability, so whoever owns the competition rules should confirm it. Still, a command that exists only for later pattern dances is very probably the one meant for them.

I make the suggestion a small public enum, StartOrderSuggestion, rather than a text. The view can bind to it to highlight a button or pick a caption, and the wording and any translation stay out of this class. Two more booleans beside the existing ones would also work, but they would allow combinations that mean nothing. With an enum there is exactly one answer at a time, and None is an honest value for the state before anything has been selected.

The None case needs a little state of its own. Before the first selection both flags are false, which is exactly how they look after selecting a first segment. From the flags alone I would suggest random in both situations, and the new command would be enabled on a toolbar that has nothing to work on. A private field, _hasSelectedSegment, separates the two. It becomes true with the first selection that carries a segment.

I compute SuggestedStartOrder from the flags each time it is read instead of storing the result in the handler. A stored copy could drift from the flags if anything else ever changes them, and then the suggested command might run an order whose own button is disabled. Derived from the same two properties that drive the can-execute conditions, the suggestion cannot contradict them. The order of the checks matters: a later pattern dance has both flags true, so ShowPatternDanceOrder has to be asked before NotFirstSegment, otherwise ascending would always win.

Take a later segment with IsFirstSegment false and IsPatternDance true. Today the handler sets NotFirstSegment to true and ShowPatternDanceOrder to true, so all three generate commands are enabled and nothing marks one of them. With the change the flags get the same values, SuggestedStartOrder reads PatternDance, and GenerateSuggested goes through StartListGeneratePatternDance. If IsPatternDance is false instead, the flags are true and false, the suggestion is Ascending, and the command goes through StartListGenerateLinear.

Now take a first segment that is a pattern dance, the case the comment in the handler already describes. IsFirstSegment is true, so NotFirstSegment is false and ShowPatternDanceOrder is false too, despite IsPatternDance. Today that leaves random as the only generate command on offer. The suggestion is Random, and GenerateSuggested calls StartListGenerateRandom, which asks StartListSaveCancel for RandomStartList. Testing IsPatternDance directly would have gone wrong here, which is another reason to build on the flags.

A selection without a segment returns early and leaves the flags from the previous segment in place. I keep that, and the suggestion follows: after a later pattern dance, clicking a node without a segment still reads PatternDance. Clearing it would make the new command behave differently from the pattern-dance button next to it, which stays enabled in that situation. If the very first selection has no segment, _hasSelectedSegment stays false and the suggestion stays None. The comment above the early return should mention the suggestion as well.

Since the property has no setter, its change has to be announced from the handler. I do that once, at the end, after both flags and _hasSelectedSegment have their final values. In between, a reader can briefly get a halfway answer, for instance Ascending when the selection moves from a first segment to a later pattern dance and only NotFirstSegment has been assigned. The last notification corrects that within the same handler call. RaisePropertiesChanged with the property name is enough.

The command reuses the private methods behind the three buttons, so whatever each order does stays defined in one place. Its condition only asks whether the suggestion is something other than None and does not touch StartListSaveCancel, so it can be queried before that property is assigned. Running it does need StartListSaveCancel, just as StartListGenerateRandom does. The existing commands keep their actions and conditions. The new button itself belongs in the toolbar's view, which still has to be bound to GenerateSuggested.

A test should publish selections through the event aggregator with a fake IStartListHandling and pin down the whole table: None and a disabled command before any selection, Random for a first segment with and without IsPatternDance, Ascending for a later ordinary segment, PatternDance for a later pattern dance. For each it should check that exactly the matching method on the fake is called once. Two more cases are worth having: a selection without a segment after a later pattern dance leaves the suggestion alone, and a change notification naming SuggestedStartOrder arrives when the value read is already the final one.

@@ -2,7 +2,8 @@
  * Backs the start-list toolbar. Each command forwards to the IStartListHandling held in
  * StartListSaveCancel, which must be set before any command runs or Save and Cancel's can-execute
  * is queried. Tree selection changes, subscribed in the constructor, decide whether ascending and
- * pattern-dance generation are offered.
+ * pattern-dance generation are offered, and which of the three start orders is suggested for the
+ * selected segment.
  */
 using DevExpress.Mvvm;
 using MelbeVex.Ui.Infrastructure.BasicComponents;
@@ -11,8 +12,28 @@
 
 namespace MelbeVex.Ui.Competition.ViewModels.StartList
 {
+    /// <summary>
+    /// The start order the toolbar suggests for the selected segment.
+    /// </summary>
+    public enum StartOrderSuggestion
+    {
+        /// <summary>No segment has been selected yet, so there is nothing to suggest.</summary>
+        None,
+
+        /// <summary>A first segment, where no other order is offered.</summary>
+        Random,
+
+        /// <summary>A later segment that is not a pattern dance.</summary>
+        Ascending,
+
+        /// <summary>A later segment that is a pattern dance.</summary>
+        PatternDance
+    }
+
     public class StartListGlobalActionsViewModel : ViewModelBase
     {
+        // Tells "nothing selected yet" apart from a first segment; both leave the flags below false.
+        private bool _hasSelectedSegment;
         private bool _showPatternDanceOrder;
         private bool _notFirstSegment;
 
@@ -27,6 +48,34 @@
         public AutoCanExecuteCommand GeneratePatternDance { get; }
 
         public AutoCanExecuteCommand GenerateRandom { get; }
+
+        /// <summary>
+        /// Generates the order named by SuggestedStartOrder; disabled until a segment was selected.
+        /// </summary>
+        public AutoCanExecuteCommand GenerateSuggested { get; }
+
+        /// <summary>
+        /// Derived from the flags that enable GenerateAscending and GeneratePatternDance, so it never
+        /// names an order whose own command is disabled.
+        /// </summary>
+        public StartOrderSuggestion SuggestedStartOrder
+        {
+            get
+            {
+                if (!_hasSelectedSegment)
+                {
+                    return StartOrderSuggestion.None;
+                }
+
+                // Both flags are set for a later pattern dance, so the narrower one is asked first.
+                if (ShowPatternDanceOrder)
+                {
+                    return StartOrderSuggestion.PatternDance;
+                }
+
+                return NotFirstSegment ? StartOrderSuggestion.Ascending : StartOrderSuggestion.Random;
+            }
+        }
 
         public bool ShowPatternDanceOrder
         {
@@ -70,6 +119,9 @@
             GenerateAscending = new AutoCanExecuteCommand(StartListGenerateLinear, () => NotFirstSegment);
             GeneratePatternDance =
                 new AutoCanExecuteCommand(StartListGeneratePatternDance, () => ShowPatternDanceOrder);
+            GenerateSuggested = new AutoCanExecuteCommand(
+                StartListGenerateSuggested,
+                () => SuggestedStartOrder != StartOrderSuggestion.None);
         }
 
         private bool CanSaveOrCancel()
@@ -80,7 +132,8 @@
 
         private void HandleTreeViewSelectionChanged(SelectedCompetitionTreeItemChangedArgs args)
         {
-            // A selection without a segment keeps the flags from the previous segment.
+            // A selection without a segment keeps the flags, and with them the suggestion, from the
+            // previous segment.
             if (args.SelectedSegment == null)
             {
                 return;
@@ -90,6 +143,10 @@
             // Example: a first segment that is a pattern dance still gets false here, because
             // NotFirstSegment is false.
             ShowPatternDanceOrder = args.SelectedSegment.IsPatternDance && NotFirstSegment;
+
+            // Announced last, when everything the suggestion is derived from has its final value.
+            _hasSelectedSegment = true;
+            RaisePropertiesChanged(nameof(SuggestedStartOrder));
         }
 
         private void StartListCancel()
@@ -123,6 +180,23 @@
             StartListSaveCancel.RandomStartList();
         }
 
+        private void StartListGenerateSuggested()
+        {
+            // None has no case: the command is disabled then and there is nothing to generate.
+            switch (SuggestedStartOrder)
+            {
+                case StartOrderSuggestion.Random:
+                    StartListGenerateRandom();
+                    break;
+                case StartOrderSuggestion.Ascending:
+                    StartListGenerateLinear();
+                    break;
+                case StartOrderSuggestion.PatternDance:
+                    StartListGeneratePatternDance();
+                    break;
+            }
+        }
+
         private void StartListSave()
         {
             StartListSaveCancel.SaveStartList(true);
